The cache and messaging tests repeat the same boilerplate over and over. Every check on the saved cache spells out a fresh reload plus a three-part lookup. Every communicator subscriber is built by hand as a list plus a registration, and the registrations mix two different forms for no reason. The tests should read as a list of expectations rather than plumbing.

While tidying, two checks should get sharper, with none loosened:
- After clearing the History type, the surviving Vendor entries should be checked by value rather than by count.
- The test should confirm that clearing unknown types or names leaves stored history untouched.

The cache test writes a small XML file, fills a `CacheManager`, saves it, and then checks what a fresh instance reads back. Each of those checks is an `Assert.Equal(new[] { ... }, cache[type, name, flag])`. After the clears, the same idea appears again in two different shapes: `Assert.Empty(new CacheManager(path)[...])` and `Assert.Equal(2, new CacheManager(path)[...].Count)`. The communicator test builds four subscribers, each as a `new List<object>()` followed by a `Communicator.Register` call. Two of these pass the list's `Add` method directly and two wrap it in a lambda. The repetition hides what each step is actually checking.

For the cache I want one helper that says "after reloading from this path, this type and name hold exactly these values". I will call it `AssertCached(path, type, name, flag, params string[] expected)`. Its body is just `Assert.Equal(expected, new CacheManager(path)[type, name, flag])`. That is the comparison the existing lines already make, with the same argument shapes, so the generic overload resolves the same way it does today.

Reading the file afresh for each assertion, instead of once through the reassigned `cache`, does not change what is compared. Nothing writes to the file between those four checks.

I keep the `cache = new CacheManager(path);` line itself. The later `ClearByType` and `ClearByName` calls go through that variable. Switching them to the first instance could change behaviour I have not examined.

The empty case falls out naturally. Calling `AssertCached(path, "History", "Copy-File", true)` with no values means `expected` is an empty `string[]`. `Assert.Equal` with an empty expected sequence passes only when the stored list is empty, which is exactly what `Assert.Empty` required.

The Vendor check after clearing History is where I can sharpen without loosening. Today it passes for any two entries. It would pass for `{"Adobe", "Contoso"}`, or for two stray values left behind by a buggy clear. Under the helper it becomes `AssertCached(path, "Vendor", "appVendor", false, "Contoso", "Adobe")`. That is the content and order the test already asserted before the clears, so a correct implementation still passes. A clear that reorders or corrupts the other types now fails.

The clears of "Unknown" currently have no direct check. Their only observable effect comes later, folded into the History clear. I add one `AssertCached` right after them, requiring History still to hold `first, second, first`. That pins down that an unknown type or name is a no-op. It costs one line now that the check is cheap to write.

For the communicator I add `Record(message)`. It creates a list, registers `recorded.Add` for the message, and returns the list. I choose the method-group form over the lambda. The delegate's target is then the list itself, which the test holds for its whole life. This matches the `early` and `other` registrations exactly, and both forms already compile against `Register`, so nothing about the call changes type.

The ordering of registrations relative to notifications is what the test is about. That stays untouched:
- `early` is registered before "first" and "second".
- `late` is registered after them and should receive only the replayed "second".
- `afterNull` is registered after a null notification and should receive nothing.
- `other` is registered before "third".

Walking the replay case through shows nothing shifts. Under the present lines, `late` is a new list registered after "second" was sent, and it ends up as `{ "second" }`. Under the new lines, `Record(message)` does the same two steps in the same order and returns the same single-element list. `early` still collects `{ "first", "second", null, "third" }` because `Record` is called at the same point it was constructed before.

Nothing outside this test class calls these methods, so the helpers can be private static and sit at the end of the class. No new import is needed: `List<object>` already relies on `System.Collections.Generic`, and `Assert` comes from xunit, which is already in use.

@@ -28,17 +28,18 @@
                 cache.Save();
 
                 cache = new CacheManager(path);
-                Assert.Equal(new[] { "Contoso", "Adobe" }, cache["Vendor", "appVendor", false]);
-                Assert.Equal(new[] { "first", "second", "first" }, cache["History", "Copy-File", true]);
-                Assert.Equal(new[] { "Contoso" }, cache["Vendor", "appName", false]);
-                Assert.Equal(new[] { "Adobe" }, cache["Author", "appVendor", false]);
+                AssertCached(path, "Vendor", "appVendor", false, "Contoso", "Adobe");
+                AssertCached(path, "History", "Copy-File", true, "first", "second", "first");
+                AssertCached(path, "Vendor", "appName", false, "Contoso");
+                AssertCached(path, "Author", "appVendor", false, "Adobe");
 
                 cache.ClearByType("Unknown");
                 cache.ClearByName("Unknown");
+                AssertCached(path, "History", "Copy-File", true, "first", "second", "first");
 
                 cache.ClearByType("History");
-                Assert.Empty(new CacheManager(path)["History", "Copy-File", true]);
-                Assert.Equal(2, new CacheManager(path)["Vendor", "appVendor", false].Count);
+                AssertCached(path, "History", "Copy-File", true);
+                AssertCached(path, "Vendor", "appVendor", false, "Contoso", "Adobe");
             }
         }
 
@@ -46,27 +47,35 @@
         public void CommunicatorDeliversAndReplaysTheLastMessage()
         {
             var message = new ViewModelMessage(ViewModelMessages.ToolkitChanged);
-            var early = new List<object>();
-            Communicator.Register(message, early.Add);
+            var early = Record(message);
 
             Communicator.NotifyRegistered(new ViewModelMessage(ViewModelMessages.ToolkitChanged), "first");
             Communicator.NotifyRegistered(message, "second");
 
-            var late = new List<object>();
-            Communicator.Register(message, data => late.Add(data));
+            var late = Record(message);
             Assert.Equal(new object[] { "first", "second" }, early);
             Assert.Equal(new object[] { "second" }, late);
 
             Communicator.NotifyRegistered(message, null);
-            var afterNull = new List<object>();
-            Communicator.Register(message, data => afterNull.Add(data));
+            var afterNull = Record(message);
             Assert.Empty(afterNull);
 
-            var other = new List<object>();
-            Communicator.Register(message, other.Add);
+            var other = Record(message);
             Communicator.NotifyRegistered(message, "third");
             Assert.Equal(new object[] { "first", "second", null, "third" }, early);
             Assert.Equal(new object[] { "third" }, other);
         }
+
+        private static void AssertCached(string path, string type, string name, bool history, params string[] expected)
+        {
+            Assert.Equal(expected, new CacheManager(path)[type, name, history]);
+        }
+
+        private static List<object> Record(ViewModelMessage message)
+        {
+            var recorded = new List<object>();
+            Communicator.Register(message, recorded.Add);
+            return recorded;
+        }
     }
 }
